A web page shown inside the client can ask its hosting page to close or go full screen, but it has no say over the title. That title is copied from the document once per navigation, so a document that changes what it shows without navigating keeps a stale one.

Let page script call window.external.SetTitle(title) to choose the hosting page's title. The choice should hold for the current document only and win over the document's own title. An empty or null value should return to the document's current title. Documents that never call it must behave as today.

The only place here where the hosting page gets its title is webBrowser1_Navigated. It suppresses script errors, takes the browser's Document and assigns the converted Title of that COM object to the page. That happens once per navigation. If the document's script later moves to another view, or rewrites the document title, nothing in this handler runs again and the hosting page keeps the old text.

The scripting helper is the natural channel for this. Script already reaches the hosting page through it, for instance with FullScreenShow, so one more public method fits what page authors already do. The alternative suggested by the present code is to keep copying the document title but do it more often, on a timer or on a later browser event. A later event would still miss changes made long after loading, and a timer would poll every page for the sake of a few. An explicit request from the script is cheaper and says exactly what is wanted.

Simply assigning Title from the new method is not enough. An inline script may run while the document is still loading, and the order of that script and the Navigated event is not something I want to depend on. If the script runs first, the handler would overwrite its title with the document's own. So the page has to remember the requested title in a field, and the handler has to prefer it. I put that choice in one private method, used by both the handler and the script path, so the two cannot disagree.

A remembered title must not leak into the next document. Clearing it in webBrowser1_Navigating does this before the new document's script can run. Clearing it after use in Navigated would be wrong: a title requested after that event would stay in the field and be applied to whatever is opened next. If a navigation starts and is then cancelled, the field is empty but Title itself is untouched, so the user sees no change. A jump to an anchor inside the same document probably raises the same events, in which case the document title comes back and the script has to call again. I accept that as the plain reading of "per navigation".

Take a document titled "Orders" whose script calls SetTitle("Orders 42"). Today the helper has no such member, the call fails in script, and the page title is "Orders". With the new lines the title is "Orders 42", whether the call comes before or after Navigated. If the user then follows a link to a document titled "Help" that makes no call, the field is reset and the title becomes "Help", as it does now.

An empty or null argument needs a meaning, and a blank title is not a helpful one. I treat it as giving the title back to the document, read afresh at that moment. So if script changes the document title from "Orders" to "Invoices" and then calls SetTitle with an empty string, the page shows "Invoices", where today it stays on "Orders".

The helper holds its page in _page, which is probably typed as the general page base. The remembered title belongs to HtmlShowPage, so SetTitle casts and does nothing for any other kind of page. That leaves the way the helper is created alone. The method on the page is internal, since only the helper needs it. The main interface opens this page by type with a url and a context, and nothing in that call has to change. The comment at the top of the file describes what script may ask for and where the title comes from, so it has to be brought up to date too.

A test should load small documents and pin down four things: a title requested by inline script survives Navigated, a request made later takes effect at once, an empty value brings back the document's current title, and the next document does not inherit the request. A document that never calls SetTitle should still show its own title.

@@ -2,8 +2,9 @@
  * Shows a web page inside this page: on load it reads the "Url" entry from TelleraContext and
  * navigates the embedded WebBrowser there. A COM-visible helper is set as the browser's scripting
  * object, so script in the loaded document can ask the hosting page to close, report full-screen
- * state or switch to full screen. After each navigation, script errors are suppressed again and
- * the page title is copied from the document's title.
+ * state, switch to full screen or show a title of the script's choosing. After each navigation,
+ * script errors are suppressed again and the page title is set: to the title the script asked
+ * for, or else to the document's title.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -24,6 +25,10 @@
         HtmlPageForScriptingHelper _helper = null;
 
         private string _url;
+
+        // Title requested by the current document's script; null or empty means that the
+        // document's own title is shown.
+        private string _scriptTitle = null;
 
         #endregion
 
@@ -54,13 +59,33 @@
 
         private void webBrowser1_Navigating(object sender, System.Windows.Navigation.NavigatingCancelEventArgs e)
         {
+            // A title requested by script belongs to the document being left.
+            _scriptTitle = null;
             WpfCtrlUtils.SuppressScriptErrors(webBrowser1, true);
         }
 
         private void webBrowser1_Navigated(object sender, NavigationEventArgs e)
         {
             WpfCtrlUtils.SuppressScriptErrors(webBrowser1, true);
-            object doc = (sender as WebBrowser).Document;
+            ApplyTitle();
+        }
+
+        internal void SetScriptTitle(string title)
+        {
+            // Remembered as well as shown, because script can run before Navigated is raised.
+            _scriptTitle = title;
+            ApplyTitle();
+        }
+
+        private void ApplyTitle()
+        {
+            if (!string.IsNullOrEmpty(_scriptTitle))
+            {
+                Title = _scriptTitle;
+                return;
+            }
+
+            object doc = webBrowser1.Document;
             // Document is a COM object, so the title is read through dynamic binding and then
             // converted to a string.
             Title = DbValueConvert.ToString(((dynamic)doc).Title);
@@ -102,5 +127,16 @@
         {
             _page.FullScreenShow();
         }
+
+        /// <summary>
+        /// Shows the given title on the hosting page until the next navigation. A null or empty
+        /// title goes back to the document's current title.
+        /// </summary>
+        public void SetTitle(string title)
+        {
+            HtmlShowPage htmlPage = _page as HtmlShowPage;
+            if (htmlPage != null)
+                htmlPage.SetScriptTitle(title);
+        }
     }
 }
